Printing a certificate takes the record from the data layer, so edits made on the form but not yet saved are silently missing from the paper. Nothing tells the user that screen and printout differ, which is risky for a signed document.

When the certificate being printed has edits made since it was last loaded or successfully saved, name the changed items and ask whether to print the saved version anyway. The safe answer should be the default, and declining prints nothing. With no such edits, or when that certificate was never loaded or saved here, printing goes ahead as it does today.

The print method starts by creating the data layer object and reloading the record for the given register ID, and the comment there says plainly that unsaved edits on the form are not printed. That is a sensible rule, because a printed certificate should match what is stored. What is missing is any signal to the user. Someone who changes a field and goes straight to printing gets a sheet that contradicts the screen, with no hint why.

One answer would be to print what the form shows. I reject that, because it would put on paper a certificate that exists nowhere in storage. Saving automatically before printing is no better: save needs an operator ID that the print method does not receive, and writing a record as a side effect of printing is a surprise. Asking keeps the current rule about what gets printed and only makes it visible.

To ask, the controller has to know what the form looked like when it last agreed with the record. The shared value object cannot serve as that reference. Save writes the form's values onto it before the data layer is called, so after a failed save it already holds the unsaved values, and it is replaced whenever a record is fetched. I therefore keep a separate array of strings holding the editable items, together with the register ID it belongs to.

The reference is taken from the form itself, not from the loaded record. Dates are the reason. The stored text may be formatted differently from what the picker gives through ToShortDateString, and the sign date picker always holds some value even if the record has none. Comparing the form with the record would then raise a question about a form nobody has touched. Comparing the form with its own earlier state answers the narrower question I care about, namely whether the user has changed something since.

There is a cost to that choice. The caption loop in load only ever sets a matching check box to true, so a box left over from an earlier record can still be ticked when the reference is taken. Such a leftover counts as part of the starting state and is not reported. Clearing the form on load is a different matter with its own consequences, so I leave it alone here.

In load, the reference has to be taken after the gestation type loop has finished and still inside the block for a positive result. Any earlier and the boxes ticked by the loop would look like user edits. When the result is not positive the form is not refilled, so the previous reference stays, and its register ID keeps it from being applied to the wrong certificate.

In save, the reference moves forward only when the returned value is above zero, the same test load applies to its own call. I assume that save reports success with a positive number too, which should be checked against the data layer. If it reported success as zero, the user would be asked once too often, which is the harmless direction. The result still goes back to the caller unchanged.

The comparison must look at the same values that save would store, or the two will drift apart. Two of them are not simple reads: the abort date depends on whether its picker is enabled, and the gestation types are collected from the checked boxes in the group box. I move both into small private methods that save and the comparison share. The saved text stays the same: a short date or an empty string for the first, and captions each followed by a semicolon for the second.

Take a certificate loaded with 3 rescue days where the user types 5 and prints without saving. Under the present lines the record is reloaded and printed with the stored 3, and nothing is said. Under the new lines the remembered value is "3" and the current one is "5", so the item for rescue days is named in a question. Answering no leaves the method before the data layer is touched; answering yes continues into the same reload and prints the stored record.

The opposite example is a certificate loaded with 0 rescue days where the user empties the box. Save stores 0 for empty text, so nothing would really change. The comparison reads empty text as "0", finds no difference and prints without a question. I compare the remaining text as typed and do not convert it to a number, because a half-typed, non-numeric entry should show up as an unsaved edit and not throw in the middle of printing.

The register ID check covers printing a certificate that this controller has neither loaded nor saved. There is nothing to compare with in that case, so the list of changed items is empty and printing proceeds as now. It also means the viewer is only read once a load or save has already used it, so a print on a controller that has no viewer yet does not start failing on a null reference.

For the question I use a plain message box with yes and no, and make no the default button. Pressing Enter out of habit then leads back to the form, where the edits can be saved. The text says that the saved content will be printed, because a bare "continue?" could be read as printing what is on screen. Naming the items matters as well, since a stray click on a check box is easily overlooked. The wording is Chinese, which I take to be the language its users work in.

The item names sit in one array and the values in another, matched by position, so the order has to agree. I state that in the comment on the names. A small class pairing name and value would remove the dependency, but for eight fixed items read in a single method it would be more structure than the job needs.

A test should pin down that printing right after a load asks nothing, that changing each of the eight items in turn names exactly that item, and that undoing the change silences the question. It should also show that a save returning a positive result clears the edits while a negative one does not, that declining makes no data layer call, and that an ID other than the remembered one prints directly. Save needs a check that the abort date and the gestation types come out as before with the picker enabled and disabled, and with several boxes ticked or none.

@@ -4,9 +4,12 @@
  * pickers, reads them back to save, and fills a DataWindow DataStore to print. Set_GUI_Apperance
  * stores the viewer reference, so it must run before the other methods. All three methods share
  * one value object. Loading replaces it, and saving writes the form's values onto whatever it
- * holds, so fields it does not touch keep their last loaded values.
+ * holds, so fields it does not touch keep their last loaded values. The editable form values are
+ * also remembered after each successful load or save, so that printing, which uses the saved
+ * record, can ask first when the form holds unsaved edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -27,6 +30,23 @@
         /// load sends, with only the form-read fields set.
         /// </summary>
         private clsOutHosCertificateVO m_objOutHosCertificateVO = new clsOutHosCertificateVO();
+        /// <summary>
+        /// Names of the editable items as shown to the user. The order must match the values
+        /// returned by m_strGetFormValues.
+        /// </summary>
+        private static readonly string[] s_strItemNames = new string[]
+        {
+            "是否抢救", "抢救天数", "是否治愈", "终止妊娠日期",
+            "是否高危妊娠", "高危妊娠类型", "医生签名", "签名日期"
+        };
+        /// <summary>
+        /// Form values at the last successful load or save. Null until one has happened.
+        /// </summary>
+        private string[] m_strSavedValues = null;
+        /// <summary>
+        /// Register ID that m_strSavedValues belongs to.
+        /// </summary>
+        private string m_strSavedRegisterID = null;
         /// <summary>
         /// 
         /// </summary>
@@ -100,6 +120,9 @@
                         }
                     }
                 }
+                // Taken only after the whole form is filled, so that any later difference is an
+                // edit by the user.
+                m_mthRememberFormValues(p_strRegisterID);
             }
         }
 
@@ -124,48 +147,125 @@
             else
                 m_objOutHosCertificateVO.m_intRescueDays = 0;
 
-            // The abort date is taken only while its picker is enabled. Otherwise an empty string
-            // is stored, which load treats as no abort date.
-            if (m_objViewer.m_dtpAbortDate.Enabled)
-            {
-                m_objOutHosCertificateVO.m_strAbortDate = m_objViewer.m_dtpAbortDate.Value.ToShortDateString();
-            }
-            else
-                m_objOutHosCertificateVO.m_strAbortDate = "";
+            m_objOutHosCertificateVO.m_strAbortDate = m_strGetAbortDate();
             m_objOutHosCertificateVO.m_strDoctorName = m_objViewer.m_txtDoctorName.Text;
 
             // ToShortDateString uses the current culture, and load reads it back with
             // DateTime.Parse under the same culture.
             m_objOutHosCertificateVO.m_strSignDate = m_objViewer.m_dtpSignDate.Value.ToShortDateString();
-            StringBuilder sbGestationType = new StringBuilder();
-            // Captions are collected in the order of the group box's Controls collection. Each
-            // checked caption is followed by a semicolon, giving for example "A;B;".
-            foreach (Control obj in m_objViewer.m_gpbGestationType.Controls)
-            {
-                if (obj is CheckBox)
-                {
-                    if (((CheckBox)obj).Checked)
-                    {
-                        sbGestationType.Append(((CheckBox)obj).Text + ";");
-                    }
-                }
-            }
-            m_objOutHosCertificateVO.m_strDangerGestationType = sbGestationType.ToString();
+            m_objOutHosCertificateVO.m_strDangerGestationType = m_strGetGestationType();
 
 
 
             clsDcl_OutHosCertificate objController = new clsDcl_OutHosCertificate();
             // The data layer's result is returned unchanged for the caller to interpret.
             lngRes = objController.m_lngSaveOutHosCertificate(p_strRegisterID, p_strOperatorID, m_objOutHosCertificateVO);
+            // After a failed save the edits still count as unsaved.
+            if (lngRes > 0)
+            {
+                m_mthRememberFormValues(p_strRegisterID);
+            }
             return lngRes;
 
         }
         /// <summary>
+        /// The abort date is taken only while its picker is enabled. Otherwise the result is an
+        /// empty string, which load treats as no abort date.
+        /// </summary>
+        /// <returns></returns>
+        private string m_strGetAbortDate()
+        {
+            if (m_objViewer.m_dtpAbortDate.Enabled)
+            {
+                return m_objViewer.m_dtpAbortDate.Value.ToShortDateString();
+            }
+            return "";
+        }
+        /// <summary>
+        /// Captions are collected in the order of the group box's Controls collection. Each
+        /// checked caption is followed by a semicolon, giving for example "A;B;".
+        /// </summary>
+        /// <returns></returns>
+        private string m_strGetGestationType()
+        {
+            StringBuilder sbGestationType = new StringBuilder();
+            foreach (Control obj in m_objViewer.m_gpbGestationType.Controls)
+            {
+                if (obj is CheckBox && ((CheckBox)obj).Checked)
+                {
+                    sbGestationType.Append(obj.Text + ";");
+                }
+            }
+            return sbGestationType.ToString();
+        }
+        /// <summary>
+        /// Current values of the editable items, in the order of s_strItemNames.
+        /// </summary>
+        /// <returns></returns>
+        private string[] m_strGetFormValues()
+        {
+            return new string[]
+            {
+                m_objViewer.m_ckbIsRescue.Checked ? "1" : "0",
+                // Empty text saves as 0, so both count as the same value.
+                m_objViewer.m_txtRescueDays.Text == "" ? "0" : m_objViewer.m_txtRescueDays.Text,
+                m_objViewer.m_ckbIsCure.Checked ? "1" : "0",
+                m_strGetAbortDate(),
+                m_objViewer.m_ckbIsDangerGestation.Checked ? "1" : "0",
+                m_strGetGestationType(),
+                m_objViewer.m_txtDoctorName.Text,
+                m_objViewer.m_dtpSignDate.Value.ToShortDateString()
+            };
+        }
+        /// <summary>
+        /// Remembers the form values as the saved state of the given register ID.
+        /// </summary>
+        /// <param name="p_strRegisterID"></param>
+        private void m_mthRememberFormValues(string p_strRegisterID)
+        {
+            m_strSavedValues = m_strGetFormValues();
+            m_strSavedRegisterID = p_strRegisterID;
+        }
+        /// <summary>
+        /// Asks whether to print the saved record when the form holds unsaved edits.
+        /// </summary>
+        /// <param name="p_strRegisterID"></param>
+        /// <returns>True if printing should go ahead.</returns>
+        private bool m_blnConfirmPrint(string p_strRegisterID)
+        {
+            // Without remembered values for this register ID there is nothing to compare with.
+            if (m_strSavedValues == null || m_strSavedRegisterID != p_strRegisterID)
+            {
+                return true;
+            }
+            List<string> lstChanged = new List<string>();
+            string[] strValues = m_strGetFormValues();
+            for (int i = 0; i < strValues.Length; i++)
+            {
+                if (strValues[i] != m_strSavedValues[i])
+                {
+                    lstChanged.Add(s_strItemNames[i]);
+                }
+            }
+            if (lstChanged.Count == 0)
+            {
+                return true;
+            }
+            string strMessage = "以下项目已修改但尚未保存:\n" + string.Join("、", lstChanged.ToArray())
+                + "\n打印的将是已保存的内容,是否继续打印?";
+            return MessageBox.Show(strMessage, "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="p_strRegisterID"></param>
         internal void m_mthPrintOutHosCertificate(string p_strRegisterID)
         {
+            if (!m_blnConfirmPrint(p_strRegisterID))
+            {
+                return;
+            }
             clsDcl_OutHosCertificate objController = new clsDcl_OutHosCertificate();
             // Printing reloads the record from the data layer, so unsaved edits on the form are
             // not printed. This also replaces the shared value object.
